When the design's top module has a missing file or cannot be resolved, its row in the project tree looks like that of a healthy top module: the word "top", the top glyph and the active marker colour. The most serious problem a project can have is therefore hidden on the row that matters most. Such a row should still be recognisable as the top module, but its status text, glyph, colour and severity should also report the problem, for example "top · missing". Healthy top modules, tops with duplicate definitions and all other rows should look as they do today.

The trouble starts in Identity. Its first act is to test isTopModule and return ProjectRowState.TopModule, before it ever looks at the node. The check on node.IsMissingFile, which yields ProjectRowState.Missing, comes straight after, so a top module never reaches it. Whatever is wrong with the node itself is dropped at that point, and nothing later can recover it, because everything downstream works from the resolved state rather than from the node.

Take a node with IsMissingFile set and isTopModule true. Today Identity gives plain TopModule. The label comes out as "top", the glyph as "ProjectRowGlyphTopModule" and the text brush as "ThemeTreeActiveMarker", the same as for a healthy top. The same node with isTopModule false resolves to Missing, and the existing tests expect error severity for that. So marking a module as top makes its missing file less visible, which is backwards.

Swapping the order so that Missing is tested before the top module would be the smallest fix, but it trades one loss for another: the row would say "missing" and no longer say that it is the top. The accessibility code switches on IdentityOf(row.State), so it would stop treating the row as the top module as well. The user needs both facts, since "your top is missing" is a different message from "some file is missing".

The state is a set of flags, and facts such as DuplicateDefinition already sit beside an identity. I follow that pattern: a top module's state is TopModule plus, where there is one, the problem it would have shown as an ordinary row. No new enum member is needed, because Missing and Unresolved already exist and already mean the right thing. For the missing example, Identity then gives TopModule combined with Missing.

To find that problem I split the classification in two. OwnIdentity is the existing chain of checks without the top module question, and Identity calls it first. If the row is not the top, its result is returned untouched, so ordinary rows go through the same checks in the same order. If it is the top, the result is filtered down to the problems worth keeping. Reusing the chain matters: a case that an ordinary row classifies as something milder, probably a designated IP component for one, does not suddenly turn into an unresolved warning just because it is the top.

The filter is a short list, TopModuleProblems, holding Missing and Unresolved. Those are the two conditions that leave no design to build from. I deliberately do not keep every identity. Being disconnected is presumably measured against the chosen top, so reporting it on the top itself would be confusing. Circular and LibraryOnly are other classifications that the top identity continues to cover. Keeping the list narrow also keeps the change in appearance narrow.

TopModuleProblemOf reads the problem back out of a state. It returns None unless TopModule is set, so an ordinary Missing row does not have its word repeated in the label. Identity uses the same helper by combining TopModule with the node's own identity before asking, which leaves a single definition of what counts as a top module problem. A healthy node with own identity Normal gives None there, and the result is TopModule exactly as before.

IdentityOf keeps its contract. TopModule is meant to have the highest precedence, so a combined state should still answer TopModule, and I note that in its comment. That is what the accessibility code and the presentation builder probably want, since both ask for the identity on its own. It does mean the accessible description may go on speaking only of a top module; whether it also includes the status label still has to be checked, and that would be a separate matter.

For the text brush, the marker is currently returned whenever the identity is TopModule. With the flag alone added, the colour would still hide the problem, so the condition now also requires TopModuleProblemOf to be None. A missing top falls through to the severity-based choice that other rows use. Severity is probably derived from the flags rather than from the identity, in which case Missing brings its error along without further work; a test should confirm that for the combined state.

A top with several definitions needs care here. Its state carries DuplicateDefinition, and one could argue that it deserves a warning colour too. Today it keeps "ThemeTreeActiveMarker", the glyph stays "ProjectRowGlyphTopModule" and the label reads "top · duplicate". Duplicates are not in TopModuleProblems, so all three stay as they are. Ambiguity still leaves something to build from, and the label already spells it out.

StatusLabelFor currently builds its text by testing, for each extra fact, whether status is still null and then either starting or extending the string. A problem word would need a fourth copy of that conditional. I collect the words in a list and join them with the same separator instead. The word for one identity moves into IdentityWordFor, so the top word and the problem word come from the same table, and "missing" cannot drift between an ordinary row and the top row.

The order of words is identity, problem, duplicate, pinned, inside IP. For the missing example the label becomes "top · missing", and if the state also carries a duplicate flag it becomes "top · missing · duplicate". For a Normal row with DuplicateDefinition and PinnedDefinition the present code gives "duplicate · pinned", and the joined list gives the same. A state with no words still returns null rather than an empty string, which matters because null is how the method says there is nothing to show.

There is only one glyph per row, so something has to yield. I let the problem replace the top glyph: TopModule with Missing gives "ProjectRowGlyphMissing", and TopModule with Unresolved takes whatever glyph an unresolved row has. The word "top" in the label keeps the role readable, while a glyph that still showed a healthy top beside an error colour would send mixed signals. Without a problem the switch works on IdentityOf(state) just as it does now.

Tests should resolve a missing node and an unresolved node with isTopModule true, and pin the identity as TopModule, the severity, the label, the glyph and the brush key. A healthy top and a top with two definitions should be pinned to their present values, and a missing node that is not the top should still read only "missing". Any code elsewhere that tests a resolved state directly for Missing or Unresolved will now match such a top row as well; that is probably what it wants, but it is worth a look.

@@ -31,6 +31,16 @@
     ];
 
     /// <summary>
+    /// Identities a top module keeps behind its own: each of them leaves no
+    /// design to build from.
+    /// </summary>
+    private static readonly IReadOnlyList<ProjectRowState> TopModuleProblems =
+    [
+        ProjectRowState.Missing,
+        ProjectRowState.Unresolved
+    ];
+
+    /// <summary>
     /// Derives the full state for one node: identity, additional facts and
     /// the severity they imply.
     /// </summary>
@@ -66,15 +76,28 @@
     }
 
     /// <summary>
-    /// The single identity flag of a node.
+    /// The identity of a node. A top module also keeps the problem it would
+    /// have shown as an ordinary row, if any.
     /// </summary>
     private static ProjectRowState Identity(RtlProjectHierarchyNode node, bool isTopModule)
     {
-        if (isTopModule)
-        {
-            return ProjectRowState.TopModule;
-        }
-
+        var ownIdentity = OwnIdentity(node);
+
+        if (!isTopModule)
+        {
+            return ownIdentity;
+        }
+
+        var topState = ProjectRowState.TopModule | ownIdentity;
+        return ProjectRowState.TopModule | TopModuleProblemOf(topState);
+    }
+
+    /// <summary>
+    /// The single identity flag of a node, leaving aside whether it is the
+    /// top module.
+    /// </summary>
+    private static ProjectRowState OwnIdentity(RtlProjectHierarchyNode node)
+    {
         // The file could not be read at all.
         if (node.IsMissingFile)
         {
@@ -191,8 +214,31 @@
     }
 
     /// <summary>
+    /// The problem carried by a top module's state; None when it has none or
+    /// the state is not a top module's.
+    /// </summary>
+    private static ProjectRowState TopModuleProblemOf(ProjectRowState state)
+    {
+        if (!state.HasFlag(ProjectRowState.TopModule))
+        {
+            return ProjectRowState.None;
+        }
+
+        foreach (var problem in TopModuleProblems)
+        {
+            if (state.HasFlag(problem))
+            {
+                return problem;
+            }
+        }
+
+        return ProjectRowState.None;
+    }
+
+    /// <summary>
     /// The identity flag alone, in precedence order, for consumers that must
-    /// not fire on severity or the additional facts.
+    /// not fire on severity or the additional facts. A top module with a
+    /// problem is still a top module here.
     /// </summary>
     public static ProjectRowState IdentityOf(ProjectRowState state)
     {
@@ -242,11 +288,13 @@
     }
 
     /// <summary>
-    /// Resource key for the row's text brush.
+    /// Resource key for the row's text brush. The top module marker gives
+    /// way to the severity brush when the top is missing or unresolved.
     /// </summary>
     public static string ForegroundKeyFor(ProjectRowState state)
     {
-        if (IdentityOf(state) == ProjectRowState.TopModule)
+        if (IdentityOf(state) == ProjectRowState.TopModule &&
+            TopModuleProblemOf(state) == ProjectRowState.None)
         {
             return "ThemeTreeActiveMarker";
         }
@@ -261,12 +309,11 @@
     }
 
     /// <summary>
-    /// Short status word for the row, or null when there is none. Carries the
-    /// state in words so the row is not distinguished by colour alone.
-    /// </summary>
-    public static string? StatusLabelFor(ProjectRowState state)
-    {
-        string? status = IdentityOf(state) switch
+    /// Status word of a single identity, or null when it has none.
+    /// </summary>
+    private static string? IdentityWordFor(ProjectRowState identity)
+    {
+        return identity switch
         {
             ProjectRowState.TopModule            => "top",
             ProjectRowState.Missing               => "missing",
@@ -283,31 +330,54 @@
             ProjectRowState.Disconnected          => "unreachable",
             _                                     => null
         };
+    }
+
+    /// <summary>
+    /// Short status label for the row, or null when there is none. Carries the
+    /// state in words so the row is not distinguished by colour alone.
+    /// </summary>
+    public static string? StatusLabelFor(ProjectRowState state)
+    {
+        List<string> words = [];
+
+        if (IdentityWordFor(IdentityOf(state)) is { } identityWord)
+        {
+            words.Add(identityWord);
+        }
+
+        if (IdentityWordFor(TopModuleProblemOf(state)) is { } problemWord)
+        {
+            words.Add(problemWord);
+        }
 
         if (state.HasFlag(ProjectRowState.DuplicateDefinition))
         {
-            status = status == null ? "duplicate" : $"{status} · duplicate";
+            words.Add("duplicate");
         }
 
         if (state.HasFlag(ProjectRowState.PinnedDefinition))
         {
-            status = status == null ? "pinned" : $"{status} · pinned";
+            words.Add("pinned");
         }
 
         if (state.HasFlag(ProjectRowState.InsideIpComponent))
         {
-            status = status == null ? "inside IP" : $"{status} · inside IP";
-        }
-
-        return status;
-    }
-
-    /// <summary>
-    /// The status glyph resource for the row, or null when it has none.
+            words.Add("inside IP");
+        }
+
+        return words.Count == 0 ? null : string.Join(" · ", words);
+    }
+
+    /// <summary>
+    /// The status glyph resource for the row, or null when it has none. A
+    /// top module's problem takes the place of the top module glyph.
     /// </summary>
     public static string? StatusGlyphKeyFor(ProjectRowState state)
     {
-        return IdentityOf(state) switch
+        var problem = TopModuleProblemOf(state);
+        var shown = problem == ProjectRowState.None ? IdentityOf(state) : problem;
+
+        return shown switch
         {
             ProjectRowState.TopModule   => "ProjectRowGlyphTopModule",
             ProjectRowState.Missing      => "ProjectRowGlyphMissing",
